On the outbound SMTP server page, choosing an encryption type leaves the port untouched, so an encrypted server easily ends up on plain port 25. The port should follow the choice between 25 and 465, while any other port the user typed stays.

When the user commits a choice in the encryption combo box, comboBoxSslType_SelectionChangeCommitted only calls ApplyButtonState. Nothing there touches the port, although the two settings belong together: plain SMTP usually lives on 25 and SMTP over SSL on 465. Someone who picks TLS and forgets the port box is left with a pair that many servers will not answer, and would probably find out only from a failed connection test.

I put the behaviour in this handler because SelectionChangeCommitted fires for a user's choice and not when code assigns the combo box text. Loading a stored server therefore does not rewrite its port, which hooking a text or index change event would risk. Inside this event the Text property can still hold the previous value, so I read the choice through SelectedItem and GetItemText. The port is replaced only when the box holds the usual port of the opposite kind; overwriting it every time would be simpler, but would destroy a deliberate 587 or 2525.

With the port at 25 and TLS chosen, the box keeps 25 today; with the new lines it becomes 465. Going back to None turns 465 into 25 again. With 587 in the box, either choice leaves 587, and an empty box stays empty. Moving from SSL3 to TLS at 465 changes nothing, because 465 is already the usual port for both. One case is a compromise: a server that really uses encryption on 25 gets 465 suggested whenever an encrypted type is committed, even the same one again, and the user has to type 25 back. The suggestion is visible in the box and happens only at that moment, so I accept that.

Writing the port probably raises the box's own change handler as well; ApplyButtonState still runs afterwards, so the buttons should reflect the final values. It remains to be checked that the mail client opens an encrypted connection directly, as 465 expects. A test should pin down 25 to 465 and back, the untouched 587, and that loading a server stored with TLS on 25 still shows 25.

@@ -43,6 +43,14 @@
         const string CONNECTING = "Connecting...";
 
         /// <summary>
+        /// Encryption choice that means a plain connection, and the usual SMTP ports without and
+        /// with encryption.
+        /// </summary>
+        const string NOENCRYPTION = "None";
+        const string PLAINPORT = "25";
+        const string ENCRYPTEDPORT = "465";
+
+        /// <summary>
         /// The server being edited; null after SetDefaultsValues until Show loads one or
         /// CreateOutbound builds a new one.
         /// </summary>
@@ -723,8 +731,23 @@
             ApplyButtonState();
         }
 
+        /// <summary>
+        /// Switches the port between the two usual ones to match the encryption type; any other
+        /// port was chosen by the user and is kept.
+        /// </summary>
+        private void SuggestPort(string sslType)
+        {
+            bool encrypted = sslType != NOENCRYPTION;
+            if (textBoxPort.Text.Trim() == (encrypted ? PLAINPORT : ENCRYPTEDPORT))
+            {
+                textBoxPort.Text = encrypted ? ENCRYPTEDPORT : PLAINPORT;
+            }
+        }
+
         private void comboBoxSslType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Text may still hold the previous choice during this event, SelectedItem does not.
+            SuggestPort(comboBoxSslType.GetItemText(comboBoxSslType.SelectedItem));
             ApplyButtonState();
         }
 
